On the printed configuration page, the sections for the interactive states follow each other with nothing between them. When the combination is in BUTTON mode, no state headings are printed at all. The settings of one state then run straight into the next, and a reader cannot tell where one state ends and the next begins. Each state's section after the first should be visibly set apart. Single-state pages and the title block should look as they do today.

The constructor writes the title block first. It then walks `interactiveStates` and, for each state, may add a `TextLabel` heading to a vertical `StackPanel`. After that it lets a `ConfigInteractiveStateSettingsControlHandler` build that state's settings into the same panel through `BuildIn(panel)`. Probably `BuildIn` appends the state's controls straight to the panel's children. The only thing that divides one state from the next is the heading. The heading is added only when `stateConfigOfCombination.Mode.GetValueOrDefault()` is not `StateConfigModeEnum.BUTTON`. In BUTTON mode, then, the whole page is one unbroken run of settings controls. Even with headings, the gap between states is only the leading "\n" of the label text.

What I want is a horizontal rule in front of every section except the first. I considered putting the divider only in BUTTON mode, since that is where headings are missing. But a consistent rule between sections reads better in both modes, and it keeps the layout rule simple. I also considered forcing a heading in BUTTON mode. That would undo a choice the code makes on purpose, and it would change the label text printed on existing pages, so I leave the heading logic as it is.

The heading condition depends only on the combination's state config, never on the state in the loop. So I compute it once before the loop as `showStateHeadings` and move the existing comment about a null `Mode` falling back to the enum default along with it. The comment stays true, because the expression is unchanged. The loop stays a `foreach` and gains an `isFirstSection` flag. I chose that over an index-based `for` to keep the iteration over `List<StateInteractive>` as it reads now. The divider is a plain WPF `Separator` with a small vertical `Thickness` margin, made in a small private static helper. `Separator` and `Thickness` come from `System.Windows.Controls` and `System.Windows`, which the file already imports, so no new using is needed. The file header comment describes the page layout, and I extend it to mention the rule between sections.

Edge cases: an empty `interactiveStates` still produces a panel with no children. A single state gets no separator, so those pages come out as they do today. The settings control still receives `stateConfig` and `null` exactly as before, and the title text, including the mode line when `Mode` is set, is untouched. The constructor signature does not change, so the paginator's `new PrintConfigPage(config, combination, interactiveStates, stateConfig)` keeps working.

Take two states A and B in BUTTON mode. Today the panel holds A's controls followed directly by B's controls. With the new lines it holds A's controls, a `Separator`, then B's controls. In any other mode, the same two states give today label A, A's controls, label B, B's controls. Afterwards they give label A, A's controls, a `Separator`, label B, B's controls. With one state, both versions give only that state's label (if any) and its controls.

A test should build the page for one, two and zero states, in both BUTTON and non-BUTTON mode. It should check that the number of `Separator` children in `PdfContent.Content` is the number of states minus one (zero for an empty list). It should also check that no separator comes before the first section.

@@ -1,8 +1,9 @@
 /*
  * Lays out a printable page for one pin combination. It writes a title block with the device name,
  * article number, the combination's label and description, and the mode name when a mode is set.
- * Below that it adds a section for each interactive state. The settings control for each section
- * is built into a vertical panel, and the panel becomes the PdfContent.
+ * Below that it adds a section for each interactive state, with a horizontal rule in front of every
+ * section after the first. The settings control for each section is built into a vertical panel,
+ * and the panel becomes the PdfContent.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -32,11 +33,21 @@
         }
 
         var panel = new StackPanel { Orientation = Orientation.Vertical };
+        // A null Mode becomes the enum's default here, so headings are left out only when the
+        // mode is BUTTON.
+        bool showStateHeadings = stateConfigOfCombination.Mode.GetValueOrDefault() != StateConfigModeEnum.BUTTON;
+        bool isFirstSection = true;
         foreach (StateInteractive interactiveState in interactiveStates)
         {
-            // A null Mode becomes the enum's default here, so headings are left out only when the
-            // mode is BUTTON.
-            if (stateConfigOfCombination.Mode.GetValueOrDefault() != StateConfigModeEnum.BUTTON)
+            // Every section after the first is set apart by a rule, so the sections stay
+            // distinguishable even when no heading is printed.
+            if (!isFirstSection)
+            {
+                panel.Children.Add(CreateSectionSeparator());
+            }
+
+            isFirstSection = false;
+            if (showStateHeadings)
             {
                 var label = new TextLabel { HorizontalAlignment = System.Windows.HorizontalAlignment.Left, VerticalAlignment = System.Windows.VerticalAlignment.Top, TextBlock = { TextAlignment = TextAlignment.Left } };
                 label.SetContent("\n" + interactiveState.GetLabel(stateConfigOfCombination, true, true) + "\n");
@@ -52,4 +63,9 @@
 
         PdfContent.Content = panel;
     }
+
+    private static Separator CreateSectionSeparator()
+    {
+        return new Separator { Margin = new Thickness(0, 8, 0, 8) };
+    }
 }
